A form can only say whether it is valid as a whole. When the check fails, a screen cannot learn which fields are at fault, nor why: a required field left blank, text that breaks its pattern, an amount under the minimum or over the maximum, and a choice outside the option list all come back as the same false.

Let callers get every failing input field of a form, in form order, and the cause for each one, so that a screen can point at the right field with a fitting message. Existing validity results must stay as they are.

Validity in this form model is a plain yes or no at every level. The form's `IsValid` stops at the first invalid row, the row's `IsValid` returns false at the first invalid item, and an input item hands back whatever bool its own `_isValid` produces, or `IsOptional` when it is empty. That is enough to keep a submit button disabled, but it throws away everything a person needs in order to correct the form.

The knowledge does exist for a moment. `AmountInputItem` compares the value with `Minimum` and with `Maximum` separately, and `SelectInputItem` knows that the value is missing from `Options`. Each of them then reduces the finding to false. The Android form builder reads the form's `IsValid` and walks `Rows` itself, so today a more helpful message would oblige it to repeat those comparisons in screen code, where they could drift away from the model.

I want two things: a list of failing input items on the form, and a cause on each item. The list follows the way the form already works, with the form descending into rows and each row into its items. A row appends to a list it is given, so the form builds one list and the order is simply row order, then item order. Unlike `IsValid`, this walk must not stop early, because a screen that marks fields wants all of them at once.

The list holds `CommonInputItem` rather than `CommonItem`. Labels always count as valid, as the comment in the row check says, so they never belong in it, and a caller needs the input members without casting. `OfType` gives me that filter in the row. It also lets me keep the cause on input items only, instead of giving labels a property that could never say anything useful.

For the cause I choose an enum over a message string. The model has no business deciding the wording or the language a screen shows, and an enum can be switched on. The values match what the checks distinguish: nothing usable entered, wrong format, below the minimum, above the maximum, and an unknown option, plus a value meaning no problem. I name the type `InvalidReasonEnum` and give the members Russian comments, in keeping with the comments around the form's checks.

The main risk is two sources of truth. If the cause were worked out independently, an item could be valid and still report a problem. So `InvalidReason` asks `IsValid` first and returns `None` when the item passes. Only after a failure does it look for an explanation. I could instead make the cause primary and derive `IsValid` from it, but that would mean rewriting every subclass check and would put present results at risk for no gain to callers. The existing checks therefore remain the authority, and the new code only explains them.

Blank input needs a decision. A required item with no value fails through `IsOptional`, and its cause is clearly that it is not filled. An item holding only spaces is not empty in the sense of `IsEmpty`, yet if it fails its check, telling the user about a wrong format would be unhelpful. I treat both as `NotFilled`, using `Convert.ToString(Value)` with a whitespace test, which also copes with null and with a decimal. If a pattern accepts blank text, the item is valid and the question never arises. I avoid a name like Required, because an optional item can hold blank text that its check rejects, and calling that required would be false.

What remains after the blank test differs by type, so I put it in a small virtual method. The default answer is `WrongFormat`, which suits items judged by a regular expression. The dropdown answers `UnknownOption`, since not being among the options is the only way a non-blank value fails there. The amount item chooses between its two bounds.

For amounts the existing comment gives a handy example: with `Minimum` 10 and `Maximum` 500, both ends are accepted. Today 9.99 gives false and 500.01 gives the same false. With the change `IsValid` still returns false for both, while the cause is `BelowMinimum` for 9.99 and `AboveMaximum` for 500.01. A value of 500 is valid and reports `None`. Because the explanation runs only after a failure, an amount that is not under the minimum must be over the maximum, so one comparison settles it. If a server ever sent a minimum larger than the maximum, a value breaking both would be reported as too low, which is consistent with the check looking at the minimum first.

A dropdown shows the same gain. Suppose its options have the values "rub" and "usd" and the stored value is "RUB". The comparison is case-sensitive, so the item is invalid now and stays invalid, but it will report `UnknownOption`. If the dropdown is required and nothing is chosen, the cause is `NotFilled`, and a screen can ask for a choice instead of complaining about one.

Nothing that exists changes its result: `IsValid`, `IsEmpty` and the individual `_isValid` methods are left alone, and everything new is additive. The new hook is virtual rather than abstract, so a subclass of the input item elsewhere, if there is one, would still compile and would report the general format cause. The overview comment at the top of the file names the members that work by descending through rows, so it should mention the new list as well. Reading the list builds a fresh one each time, so a caller may sort or trim it freely without disturbing the form.

Tests should pin down that the list is empty exactly when the form is valid, and that with two bad items in one row and a third in a later row all three come back in form order. They should check the amount at 9.99, 10, 500 and 500.01, a required item with no value, a spaces-only value that its check refuses, a text that breaks its pattern, and an unknown option. An optional item without a value must report `None` and stay out of the list, and a label beside a failing field must never appear in it.

@@ -5,9 +5,9 @@
  * sends each item to CommonItem.Parse; that method picks a concrete item type from the "Type"
  * string. Every input type is built by the generic CommonInputItem.Parse<T> through its
  * five-argument constructor, and the type's own Parse then fills in extra fields. Values are later
- * set by parameter name through SetParamValue, while IsValid, IsEmpty and Values work by
- * descending through rows to items. An optional CommissionInfo computes fees from either side of a
- * payment.
+ * set by parameter name through SetParamValue, while IsValid, IsEmpty, InvalidItems and Values
+ * work by descending through rows to items. An optional CommissionInfo computes fees from either
+ * side of a payment.
  */
 using System;
 using System.Collections.Generic;
@@ -128,6 +128,39 @@
 
 
 		#region Checkers
+		//Причина, по которой элемент ввода не проходит проверку
+		public enum InvalidReasonEnum
+		{
+			//Элемент проходит проверку
+			None,
+			//Значение не введено или состоит из одних пробелов
+			NotFilled,
+			//Значение не соответствует регулярному выражению
+			WrongFormat,
+			//Сумма меньше минимальной
+			BelowMinimum,
+			//Сумма больше максимальной
+			AboveMaximum,
+			//Значения нет среди элементов списка
+			UnknownOption
+		}
+
+		//список всех элементов ввода, не прошедших проверку
+		public List<CommonInputItem> InvalidItems
+		{
+			// Builds a new list on each read, in row order and then item order within each row.
+			// It is empty exactly when IsValid is true.
+			get
+			{
+				var res = new List<CommonInputItem>();
+
+				foreach (var row in Rows)
+					row.PutInvalidItems(res);
+
+				return res;
+			}
+		}
+
 		//проверка всей формы на валидность (полностью заполненные обязательные поля + выполнение регулярных выражений)
 		public bool IsValid
 		{
@@ -338,6 +371,15 @@
 
 
 			#region Checkers
+			//добавить в список элементы ввода строки, не прошедшие проверку
+			public void PutInvalidItems(List<CommonInputItem> res)
+			{
+				// Labels are always valid, so only input items are looked at.
+				foreach (var one in Items.OfType<CommonInputItem>())
+					if (!one.IsValid)
+						res.Add(one);
+			}
+
 			//проверка строки на валидность (полностью заполненные обязательные поля + выполнение регулярных выражений)
 			public bool IsValid
 			{
@@ -562,6 +604,24 @@
 				get { if (!IsEmpty) return _isValid();return IsOptional; }
 			}
 
+			//Причина, по которой элемент не проходит проверку
+			public InvalidReasonEnum InvalidReason
+			{
+				// IsValid alone decides whether there is a problem; the rest only explains it.
+				// Blank text that fails its check is reported like a missing value.
+				get
+				{
+					if (IsValid)
+						return InvalidReasonEnum.None;
+					if (string.IsNullOrWhiteSpace(Convert.ToString(Value)))
+						return InvalidReasonEnum.NotFilled;
+					return _getInvalidReason();
+				}
+			}
+
+			//Уточнение причины для заполненного элемента, не прошедшего проверку
+			protected virtual InvalidReasonEnum _getInvalidReason() { return InvalidReasonEnum.WrongFormat; }
+
 			//Проверка на валидность введенного значения (требуется для каждого отдельного наследника)
 			protected abstract bool _isValid();
 
@@ -997,6 +1057,17 @@
 				get { if (!IsEmpty) return _isValid();return IsOptional; }
 			}
 
+			protected override InvalidReasonEnum _getInvalidReason()
+			{
+				// Called only for a filled amount that failed _isValid, so an amount that is not
+				// below the minimum must be above the maximum.
+				if (Minimum.HasValue)
+					if ((decimal)Value < Minimum.Value)
+						return InvalidReasonEnum.BelowMinimum;
+
+				return InvalidReasonEnum.AboveMaximum;
+			}
+
 			protected override bool _isValid()
 			{
 				// Both bounds are inclusive. With Minimum 10 and Maximum 500, both 10 and 500
@@ -1106,6 +1177,9 @@
 			/// case-sensitive comparison.
 			/// </summary>
 			protected override bool _isValid() { return IsEmpty ? IsOptional : Options.Select(a => a.Value).Contains(Convert.ToString(Value)); }
+
+			//Непустое значение не проходит проверку, только если его нет в списке
+			protected override InvalidReasonEnum _getInvalidReason() { return InvalidReasonEnum.UnknownOption; }
 			#endregion
 		
 			protected override string _getValue() { return Convert.ToString(Value); }
